Saving a monitor does not produce the same XML twice for the same configuration. Plugin sections come out in whatever order the plugins were composed, followed by leftover sections in dictionary order. The attributes inside each section follow the enumeration order of the settings dictionary. Saving again or restarting can therefore reorder a saved file whose content has not changed, which makes configuration diffs and version control noisy. Plugin sections and the settings inside them should be written in a stable order by name, with no change to what is written.

`WriteXml` writes the monitor's own attributes in a fixed sequence, then the include and exclude pattern elements, then one element per plugin. The plugin part has two loops. The first walks `this.monitorPlugins` in composition order. It takes each plugin's stored settings from `this.pluginSettings` when present and otherwise asks the plugin for them, writes the section and records the name in `written`. The second walks `this.pluginSettings` and writes every section whose key is not in `written`. That keeps settings read from the file for plugins that are not composed in this process. `WritePluginSettings` then writes one attribute per entry, in the order it gets them from `foreach (var setting in settings)`.

None of those orders is under the monitor's control. Composition order depends on how the catalog discovers parts. The leftover sections come from a dictionary. The `System.Collections.Concurrent` import suggests it is probably a concurrent dictionary, and those give no enumeration order at all. Settings returned by `GetSettings` are plain `IDictionary<string, object>` instances whose order is an implementation detail of each plugin. So the element order and the attribute order are not something a caller can rely on, even though nothing about the configuration has changed.

Here is a concrete case. Say the plugins compose as "Zip" then "Archive", and the file also held a section "Backup" for a plugin that is missing now. The current lines write Zip, Archive, Backup. If "Backup" becomes available on the next start, the order shifts to something like Backup, Zip, Archive, depending on discovery. If the Archive settings hold "Target" and "Mode", they appear in whatever order that dictionary gives. After the change the sections are always Archive, Backup, Zip, and inside Archive the attributes are always Mode, then Target.

I want one ordering rule for both levels, so I will add a small static helper over `IEnumerable<KeyValuePair<string, TValue>>`. It sorts by key with `StringComparer.OrdinalIgnoreCase` and breaks ties with `StringComparer.Ordinal`. The case-insensitive primary key matches the comparer that `written` already uses to match plugin names, so "zip" and "Zip" sit next to each other. The ordinal tiebreak keeps the result deterministic when two keys differ only in case. Ordinal comparison also keeps the output independent of the machine's culture. That matters because the rest of the method formats most values with `CultureInfo.InvariantCulture`.

For the sections I will stop writing inside the two loops. The first loop will still choose stored or live settings per plugin and still fill `written`, but it will add a name/settings pair to a list instead of writing. The leftover sections are projected into the same pair type and appended. I do not assume `this.pluginSettings` has exactly `IDictionary<string, object>` as its value type. A `Select` that builds new `KeyValuePair` values lets the implicit conversion do the work that the existing call to `WritePluginSettings` already relies on. Then one loop writes the ordered list. I considered sorting only the leftover sections and keeping composed plugins first. That would still leave the composed part in discovery order, and it would let one plugin's position depend on whether it happened to load. A single merged, sorted sequence avoids both problems.

`OrderBy` and `ThenBy` are stable. If the same plugin name is composed twice, both sections are still written, in the order they were met, just as the loop writes them twice today. A null `PluginName` now sorts first, because the comparers accept null. It then reaches `XmlConvert.EncodeLocalName` and `WriteStartElement` exactly as before, so the behaviour there does not change. Dictionary keys cannot be null, so the settings ordering has no such case.

Inside `WritePluginSettings` only the enumeration changes. The `settings != null` check, the encoded attribute names, `ToSerializedString` and the warning for an empty dictionary all stay as they are. The warning is raised after the loop from `settings.Count`, so ordering cannot affect it. The empty-section warning still fires once per section and now follows name order, which makes the log order repeatable too.

What is written does not change: the same elements, the same attributes and the same values. Only their order does. A reader that looks elements and attributes up by name, as a settings reader normally does, is unaffected. I still have to check that the matching read code does not depend on section position. The own attributes and the include/exclude patterns keep their fixed order and are left alone. Pattern order may mean something to users, and it already comes from their own list rather than from a hash structure.

Callers that construct a `FileSystemMonitor`, load monitors, or call `Dispose(true)` and `Dispose(false)` never touch this code path, so nothing they do changes. The existing comment about preserving sections read from the file stays true, and I will reword it to say those sections now fall into the same ordering. I will also give `WriteXml` a remarks block and `WritePluginSettings` a summary that state the ordering, so nobody "simplifies" it away later.

A test should build a monitor with two mock plugins whose names are supplied in reverse order, plus a stored section for an absent plugin. It should assert that the serialized element sequence is sorted by name. It should also give one plugin a settings dictionary filled in non-alphabetical order and check the attribute order of that element. Finally, it should serialize the same monitor twice and compare the strings byte for byte, and include two names that differ only in case to pin the tiebreak.

@@ -32,6 +32,10 @@
         /// <summary>
         ///     Writes the XML.
         /// </summary>
+        /// <remarks>
+        ///     Plugin sections, and the settings inside each section, are written in name order
+        ///     so that the same configuration always produces the same output.
+        /// </remarks>
         /// <param name="writer">
         ///     The writer.
         /// </param>
@@ -82,6 +86,7 @@
                 writer.WriteEndElement();
             }
 
+            var sections = new List<KeyValuePair<string, IDictionary<string, object>>>();
             var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var monitorPlugin in this.monitorPlugins ?? Enumerable.Empty<IMonitoringPlugin>())
             {
@@ -96,24 +101,33 @@
                     settings = monitorPlugin.GetSettings();
                 }
 
-                WritePluginSettings(writer, monitorPlugin.PluginName, settings);
+                sections.Add(new KeyValuePair<string, IDictionary<string, object>>(monitorPlugin.PluginName, settings));
                 written.Add(monitorPlugin.PluginName);
             }
 
-            // Sections read from the file whose plugin is not composed here are kept as they are.
-            foreach (var section in this.pluginSettings.Where(p => !written.Contains(p.Key)))
+            // Sections read from the file whose plugin is not composed here are kept as they are,
+            // and take their place among the composed sections by name.
+            sections.AddRange(
+                this.pluginSettings
+                    .Where(p => !written.Contains(p.Key))
+                    .Select(p => new KeyValuePair<string, IDictionary<string, object>>(p.Key, p.Value)));
+
+            foreach (var section in OrderByName(sections))
             {
                 WritePluginSettings(writer, section.Key, section.Value);
             }
         }
 
+        /// <summary>
+        ///     Writes one plugin section, with its settings as attributes in name order.
+        /// </summary>
         private void WritePluginSettings(XmlWriter writer, string pluginName, IDictionary<string, object> settings)
         {
             writer.WriteStartElement(XmlConvert.EncodeLocalName(pluginName), string.Empty);
 
             if (settings != null)
             {
-                foreach (var setting in settings)
+                foreach (var setting in OrderByName(settings))
                 {
                     writer.WriteAttributeString(XmlConvert.EncodeLocalName(setting.Key), setting.Value.ToSerializedString());
                 }
@@ -130,6 +144,23 @@
         }
 
         /// <summary>
+        ///     Orders named entries so that serialized output does not depend on
+        ///     dictionary enumeration or plugin composition order.
+        /// </summary>
+        /// <param name="entries">
+        ///     The entries to order.
+        /// </param>
+        /// <returns>
+        ///     The entries ordered by name, ignoring case first and then by exact case.
+        /// </returns>
+        private static IEnumerable<KeyValuePair<string, TValue>> OrderByName<TValue>(IEnumerable<KeyValuePair<string, TValue>> entries)
+        {
+            return entries
+                .OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(e => e.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         ///     Dispose
         /// </summary>
         public void Dispose()
